The three setters on this list always hit every entry. A caller who wants to set or reset the withdrawal for only some of the entries, say those that meet a certain condition, has no way to say so and has to walk the list and call the entries one at a time. Let callers state which entries a call applies to, for both specific-date setters and for the reset alike, and leave the other entries alone. Existing calls must compile unchanged and still reach every entry in index order. Keep the descriptive comments accurate.

The header comment states the contract plainly: the setters pass the same arguments on to every entry in index order. The reset shows how that looks in practice, with a loop from 0 to Count - 1 that calls ReSetMeshihah(isHon) on this[i] with no condition. The loop in SetMeshihahHadPeaami_SpecificDate runs over the same bounds. The list therefore offers all or nothing, and a caller with a narrower intention has to write its own loop outside the class.

That gap matters because the entries are separate objects, and nothing says they should always move together. Resetting everything and then setting some entries again is a poor substitute, since the caller would need to know what each entry held before. The list already owns the iteration, so it is the natural place to accept a condition on which entries take part.

I add an overload of each setter that takes the same arguments followed by a Predicate over the entry type, named isSelected. The loop keeps its bounds and order, and the entry's own method is called only when the predicate returns true. Predicate lives in System, which the file must already import for the DateTime parameter, so no new using is needed.

I considered passing a set of indexes or a start and end position instead. Indexes go stale once the list is rebuilt, and they push the choosing back to the caller, who would still loop to find them. A condition on the entry expresses the intention directly and covers positions badly only in the sense that it does not see the index, which I accept. I also considered an optional trailing parameter on the present methods, but that changes their compiled signatures and makes null mean every entry. Separate overloads leave the present methods exactly as they are, and the argument counts differ, so overload resolution stays unambiguous.

Callers elsewhere in the program call ReSetMeshihah(true) and ReSetMeshihah(false), and a wrapping class forwards all three setters to its Data list. Those calls bind to the existing signatures as they do today. The wrapper does not gain the new ability from this change; code that holds the list itself can use it straight away.

Take a list of three entries. Today ReSetMeshihah(true) calls ReSetMeshihah(true) on entries 0, 1 and 2, and there is no form of the call that stops short of that. With the new overload, a predicate that is true only for the entry at index 1 leads to one call, on entry 1, while entries 0 and 2 are asked about but not reset. A predicate that is always true gives the same three calls in the same order as the plain form, and one that is always false gives none. On an empty list the predicate is never invoked.

The predicate is evaluated for each entry immediately before that entry would be updated, not for the whole list up front. If a condition reads something that updating an earlier entry alters, it sees the altered value. That only matters if entries share state, which is probably not the case here, but it is worth stating in the comment on the first overload so nobody has to guess. The header comment also needs correcting, because saying that the setters act on every entry is no longer the whole story. The new overloads do not handle a missing predicate specially: the plain setters are already the way to say every entry.

A test should pin down that only matching entries change, for each of the three setters separately, since a slip such as calling the wrong entry method inside one overload would be easy to miss. It should also check that the arguments arrive unaltered, that an always-true predicate leaves the list in the same state as the plain setter, and that an always-false one leaves it untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds a list of entries and offers CopyFrom to rebuild it from another list of its type, plus
- * three setters that pass the same arguments on to every entry in index order. The list holds no
+ * three setters that pass the same arguments on to every entry in index order. Each setter also
+ * has an overload that takes a condition and passes the arguments on only to the entries that
+ * meet it, in the same order. The list holds no
  * state of its own, so the effect of each setter is whatever the entries' methods of the same name
  * do.
  */
@@ -47,12 +49,42 @@
         }
         #endregion
 
+        #region void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime specificDate, bool isHon, Predicate<T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet> isSelected)
+        /// <summary>
+        /// Acts only on the entries for which isSelected returns true. The condition is checked for
+        /// each entry just before that entry is set, so it sees the effect of earlier entries.
+        /// </summary>
+        public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime specificDate, bool isHon, Predicate<T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet> isSelected)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (isSelected(this[i]))
+                {
+                    this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately, specificDate, isHon);
+                }
+            }
+        }
+        #endregion
+
         #region void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime specificDate, bool isHon)
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime specificDate, bool isHon)
         {
             for (int i = 0; i <= this.Count - 1; i++)
             {
                 this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate, isHon);
+            }
+        }
+        #endregion
+
+        #region void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime specificDate, bool isHon, Predicate<T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet> isSelected)
+        public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime specificDate, bool isHon, Predicate<T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet> isSelected)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (isSelected(this[i]))
+                {
+                    this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately, specificDate, isHon);
+                }
             }
         }
         #endregion
@@ -66,5 +98,18 @@
             }
         }
         #endregion
+
+        #region void ReSetMeshihah(bool isHon, Predicate<T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet> isSelected)
+        public void ReSetMeshihah(bool isHon, Predicate<T_BH_WiseRet_One_SimpleGuiLevelMeshihaHadPeamitKadin_Tagmulim_Kelet> isSelected)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (isSelected(this[i]))
+                {
+                    this[i].ReSetMeshihah(isHon);
+                }
+            }
+        }
+        #endregion
     }
 }
